A ruler unit today only stores how many pixels make one unit, a symbol and a name. Anyone who wants centimeters, millimeters or points must work out the pixel factor by hand, and every length conversion repeats the same arithmetic elsewhere. The unit should supply the common measures, inches included, for a given resolution in pixels per inch, and should convert lengths to pixels, from pixels and into another unit. A resolution that is not a positive finite number should be rejected, as should a missing target unit. Existing constructors, properties and equality must behave as they do now.

The class holds three values: m_PixelsPerUnit, m_Symbol and m_Name, with properties over them and constructors that copy their arguments in. It knows the scale of a unit but does nothing with it. There is no way to ask it how many pixels a length takes, and no ready-made unit of any kind. The one place I know of that sets up a real unit is Ruler, which starts with new RulerUnit(96, "\"", "Inches") and then multiplies or divides by PixelsPerUnit itself in several expressions.

The missing ready-made units are the more awkward gap. To get points, a caller has to know that an inch has 72 of them and pass the quotient. Written naturally as new RulerUnit(96 / 72, "pt", "Points"), that is integer division and the constructor receives 1, not about 1.3333. Nothing complains, and a length of 36 points comes out as 36 pixels where it should be 48. The same trap waits for anybody who has an integer resolution to hand, and the symbol and the name are free text that each caller can spell differently.

So I want the class to own the ratios. Three constants hold centimeters, millimeters and points per inch, as doubles, so the division is always done in floating point. Four static creators take a resolution in pixels per inch and hand back a unit with a fixed symbol and name. At 96 the points creator gives 96 / 72.0, about 1.3333, and ToPixels(36) gives 48 within rounding. At 300 the centimeter creator gives about 118.11 pixels per unit, so 2.5 centimeters are about 295.28 pixels.

I considered static read-only instances such as a single shared inch unit, which would read more briefly. Two things speak against that. The properties have setters, so any holder could change a shared instance for everyone else. And a fixed instance would have to assume one resolution, while the whole point of m_PixelsPerUnit is that it depends on it. A creator that returns a fresh object every time avoids both problems. An enum of unit kinds would need a switch on top and would gain nothing over four small methods.

For the inch unit I keep exactly the symbol and name that Ruler already uses. The header says equality compares all three fields, with pixels per unit compared exactly, so the details matter: 96 divided by 1.0 is exactly 96, and the created inch unit equals the one Ruler starts with. Ruler checks !m_RulerUnit.Equals(value) in connection with its unit, so assigning the created one at 96 should count as no change. Spelling the name "Inch" instead would quietly break that.

The conversions are plain arithmetic on the stored factor. ToPixels multiplies, FromPixels divides, and ConvertTo goes through pixels to the target. I leave zoom out, because Ruler multiplies by its own m_ZoomLevel and the unit has no business knowing it; the comment on the method says so. I also return doubles without rounding. Ruler casts to int in some expressions and keeps a double in others, so rounding here would take that choice away. I do not rewrite Ruler to call these methods; its expressions continue to work against PixelsPerUnit as they are.

Conversion between two units only makes sense if both were set up for the same resolution, since pixels are the common ground. An inch unit at 96 converted into a millimeter unit at 96 gives about 25.4 for one inch, but against a millimeter unit at 300 it gives roughly 8.13. The class does not store the resolution, and a unit built through a constructor has none to offer, so I cannot check this. I state it in the comment on ConvertTo.

On bad input, the creators share one private helper, and the check lives there. Zero, negative, NaN and infinite resolutions throw ArgumentOutOfRangeException; writing the test as !(pixelsPerInch > 0) catches NaN together with the non-positive values. The constructors and the PixelsPerUnit setter accept any double today, and I leave them so, because tightening them could break someone who relies on it. The consequence is that FromPixels on a unit with a factor of zero yields infinity or NaN, which is ordinary double division. ConvertTo throws ArgumentNullException for a null target. Both exceptions need the System namespace imported.

Tests should pin the created inch unit at 96 as equal to new RulerUnit(96, "\"", "Inches"), the point case of 36 to 48, and a round trip through ToPixels and FromPixels. All but the inch comparison need a small tolerance, since 96 / 25.4 has no exact double. One more case should change PixelsPerUnit after creation and check that the conversions follow it, and the rejected resolutions deserve a case each: 0, a negative number, NaN and infinity.

@@ -2,14 +2,21 @@
  * Describes a measuring unit for the ruler: how many pixels make one unit, plus a display symbol
  * and name that default to empty strings. Constructors set one, two or all three values, and the
  * properties allow later changes. Equality compares all three fields, with pixels per unit
- * compared exactly as doubles.
+ * compared exactly as doubles. Lengths can be converted to and from pixels or into another unit,
+ * and the common units (inches, centimeters, millimeters, points) can be created for a given
+ * resolution.
  */
+using System;
 using System.Drawing;
 
 namespace RulerUI
 {
     public class RulerUnit
     {
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+        private const double PointsPerInch = 72.0;
+
         private double m_PixelsPerUnit;
         private string m_Symbol = string.Empty;
         private string m_Name = string.Empty;
@@ -30,6 +37,33 @@
             set { m_Name = value; }
         }
 
+        /// <summary>
+        /// Length in pixels of the given number of units, without zoom and not rounded.
+        /// </summary>
+        public double ToPixels(double units)
+        {
+            return units * m_PixelsPerUnit;
+        }
+        /// <summary>
+        /// Number of units covered by the given length in pixels, without zoom.
+        /// </summary>
+        public double FromPixels(double pixels)
+        {
+            return pixels / m_PixelsPerUnit;
+        }
+        /// <summary>
+        /// Expresses a length in this unit as a length in the target unit. Both units must be
+        /// set up for the same resolution.
+        /// </summary>
+        public double ConvertTo(double units, RulerUnit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            return target.FromPixels(ToPixels(units));
+        }
+
         public RulerUnit(double pixelsPerUnit)
         {
             this.m_PixelsPerUnit = pixelsPerUnit;
@@ -46,6 +80,33 @@
             this.m_Symbol = symbol;
             this.m_Name = name;
         }
+
+        public static RulerUnit CreateInches(double pixelsPerInch)
+        {
+            return CreateStandard(pixelsPerInch, 1.0, "\"", "Inches");
+        }
+        public static RulerUnit CreateCentimeters(double pixelsPerInch)
+        {
+            return CreateStandard(pixelsPerInch, CentimetersPerInch, "cm", "Centimeters");
+        }
+        public static RulerUnit CreateMillimeters(double pixelsPerInch)
+        {
+            return CreateStandard(pixelsPerInch, MillimetersPerInch, "mm", "Millimeters");
+        }
+        public static RulerUnit CreatePoints(double pixelsPerInch)
+        {
+            return CreateStandard(pixelsPerInch, PointsPerInch, "pt", "Points");
+        }
+        private static RulerUnit CreateStandard(double pixelsPerInch, double unitsPerInch, string symbol, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(pixelsPerInch > 0) || double.IsInfinity(pixelsPerInch))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerInch");
+            }
+            return new RulerUnit(pixelsPerInch / unitsPerInch, symbol, name);
+        }
+
         /// <summary>
         /// null and objects that are not RulerUnit are unequal; otherwise the same three-field
         /// comparison as the typed overload is used.
